Every sprite set holds on to each image it has ever loaded until the set is initialized again. For small icons that is fine, but the full-screen pictures, the backgrounds and the worker backgrounds are probably large, and over a long session each one ever requested stays referenced, so Unity can never free it. Those three sets should hold only a handful of the most recently requested images and let older ones go; a dropped image is simply loaded again when next asked for. All other sets should keep everything as today, and callers should need no changes.

The present behaviour of `Get` is simple: if the id is not in `_sprites`, or the stored value is null, it calls `Resources.Load<Sprite>` and stores the result under the id. Nothing in that path ever takes an entry out. The only thing that does is `Init`, which clears the whole dictionary, and the header comment says as much: the result is kept until `Init` clears it.

For a set of icons this is the right trade. The sprites are small, the same ids come back constantly, and reloading them would be a waste. The trouble is that the same policy applies to `fullscreen`, `backgrounds` and `worker_backgrounds`. By their names these hold pictures of screen or panel size, so each entry probably costs far more than an icon, and a full-screen picture is likely looked at once and then not again for a long while.

The reference is what matters here. Unity's unloading of unused assets examines static variables as well as the scene, and these providers sit in static fields of their classes. A sprite that remains in `_sprites` therefore counts as used, even if no view has shown it for an hour. The game does call `SpriteProvider.InitAll()` from its main controller, but between such calls the sets can only grow.

I want a bound on how many sprites a set keeps, chosen per set, with the least recently requested one going first. Recency suits this better than order of loading: a background that is asked for again and again should survive, even if it happens to be the first one loaded. With a first-in, first-out rule that favourite would be dropped and reloaded at regular intervals.

One alternative the code suggests is to call `Init` on these sets at certain moments, the way the icons already have their own reset. That puts the burden on callers, who would have to know when a set has become heavy, and it throws away the image that is about to be shown again along with the stale ones. A limit inside the provider needs no cooperation from anybody.

Another alternative is to unload a dropped sprite explicitly. I reject that because the provider does not know who still displays it. `FullScreenController` assigns the sprite to an image, and the building view does the same with its worker background; destroying an asset under a live view would blank it. Letting go of the reference is safe: the view holds its own, and Unity can free the asset later, once nothing refers to it and unused assets are unloaded. So dropping an entry does not lower memory at that instant; it makes the release possible.

The limit becomes an optional constructor argument, with `NoLimit` as its default, so `new SpriteProvider("icons")` and its like keep compiling and keep their unbounded cache. I keep a list of ids, `_recent`, ordered from the longest unrequested to the newest. Moving an id to the end means a linear search, but the list never exceeds the limit by more than one, so a linked structure with its own index would be needless machinery. Sets without a limit skip this bookkeeping altogether.

Take a full-screen set with a limit of 3 and the requests `a`, `b`, `c`, `a`, `d`. Today that makes four loads, and all four sprites stay in the dictionary. With the limit, `_recent` is `a, b, c` after the third request, and the second request for `a` turns it into `b, c, a` without a load. Loading `d` makes four entries, so `b` goes and `c, a, d` remain. Asking for `b` afterwards loads it again and drops `c`. The caller gets a sprite every time, just as now.

Failed loads need some care. Currently an id with no matching asset is stored as null, and since null counts as missing, the load is tried on each call. If such an id took a slot in a limited set, a mistyped name could push out a real picture. So for a limited set I remove the entry when the load yields nothing. With `c, a, d` held, a request for a nonexistent `x` tries the load, returns null and leaves `c, a, d` as they were; the next request for `x` tries again, which matches the present result.

A sprite that Unity has destroyed while it was still cached is the related case. The existing comparison with null sends it to a fresh load under the same id. Because the id is taken out of `_recent` before being appended, it cannot appear twice, and the list and the dictionary go on holding the same ids. If the reload fails, both lose it.

That agreement between the two collections is the invariant to protect, and `Init` has to respect it. If it cleared only `_sprites`, old ids would linger in `_recent` and count against the limit, so freshly loaded sprites would push out entries that no longer exist while the accounting drifted. Clearing both together keeps an initialized set truly empty, and `InitAll` should benefit too, since the header describes it as emptying all the caches.

For the numbers, full-screen pictures get 3, because the controller puts one on an image at a time, and a couple of spares cover flipping back. The two background sets get 8, since several may alternate while the player moves between places. These are judgement calls rather than measurements, so I give each its own named constant beside the provider. A limit that is too low costs only an extra load, never a missing image.

The cost is that a request for a dropped image goes through `Resources.Load` synchronously again. If the asset is still in memory, that should be cheap; if it has been freed, it is the same price as the first showing. The comments need attention too, because both the header and the class summary promise that a sprite is kept until the set is initialized, which will no longer hold for the three limited sets.

A test should pin down the order of dropping with the `a`, `b`, `c`, `a`, `d` sequence, since that is where recency and load order differ: `a` must survive and `b` must go. It should also check that a missing id evicts nothing, that `Init` followed by new requests again allows a full set, and that a provider made without a limit keeps every entry. As the cache is private, such a test would probably have to inspect it by reflection, because the sprites returned look the same either way.

@@ -3,13 +3,16 @@
  * instance adds itself to a shared static list so InitAll can empty all caches at once. The static
  * classes below each hold providers for their folders and forward to Get, which loads on first
  * request and keeps the result until Init clears it. IconProvider.Init clears only the icons.
+ * Sets of large images are made with a limit: they keep only the sprites requested most recently
+ * and load a dropped one again when it is next asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One set of the game's sprites: each is loaded by id from the set's folder under Resources and
-/// kept until the set is initialized again. An empty id gives no sprite.
+/// kept until the set is initialized again or, in a set with a limit, until enough other sprites
+/// have been requested since. An empty id gives no sprite.
 /// </summary>
 public class SpriteProvider
 {
@@ -19,12 +22,28 @@
     /// not yet made have nothing cached.
     /// </summary>
     private static readonly List<SpriteProvider> _all = new List<SpriteProvider>();
+    /// <summary>
+    /// The limit of a set that keeps every sprite it has loaded.
+    /// </summary>
+    public const int NoLimit = 0;
+
     private readonly string _folder;
+    private readonly int _limit;
     private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
-
-    public SpriteProvider(string folder)
+    /// <summary>
+    /// The ids held in a limited set, from the longest unrequested to the newest. It always names
+    /// the same ids as the dictionary; in a set without a limit it stays empty.
+    /// </summary>
+    private readonly List<string> _recent = new List<string>();
+
+    /// <summary>
+    /// The limit is the number of sprites the set may keep. It suits folders of large images, of
+    /// which only a few are in use at a time; zero or less means that nothing is dropped.
+    /// </summary>
+    public SpriteProvider(string folder, int limit = NoLimit)
     {
         _folder = folder;
+        _limit = limit;
         _all.Add(this);
     }
 
@@ -39,6 +58,9 @@
         // the load is tried again on each call.
         if (!_sprites.TryGetValue(id, out sprite) || sprite == null)
             _sprites[id] = sprite = Resources.Load<Sprite>(_folder + "/" + id);
+        // Cached sprites are marked too, so one in steady use is not dropped for its age.
+        if (_limit > NoLimit)
+            MarkUsed(id, sprite != null);
         return sprite;
     }
 
@@ -46,6 +68,30 @@
     {
         // Only empties the cache; the sprites are loaded again on their next request.
         _sprites.Clear();
+        _recent.Clear();
+    }
+
+    /// <summary>
+    /// Notes a request made to a limited set, and drops the sprite that has gone unrequested the
+    /// longest when the set holds more than its limit. Dropping only lets go of the reference: a
+    /// view still showing the sprite keeps it, and Unity can free it once nothing refers to it and
+    /// unused assets are unloaded.
+    /// </summary>
+    private void MarkUsed(string id, bool loaded)
+    {
+        // Limits are small, so searching a plain list is enough.
+        _recent.Remove(id);
+        if (!loaded)
+        {
+            // A failed load leaves no entry, so an id without a sprite never pushes out a real one.
+            _sprites.Remove(id);
+            return;
+        }
+        _recent.Add(id);
+        if (_recent.Count <= _limit)
+            return;
+        _sprites.Remove(_recent[0]);
+        _recent.RemoveAt(0);
     }
 
     public static void InitAll()
@@ -92,7 +138,11 @@
 
 public static class BackgroundProvider
 {
-    private static readonly SpriteProvider _sprites = new SpriteProvider("backgrounds");
+    /// <summary>
+    /// Backgrounds are large, so only those requested most recently are kept.
+    /// </summary>
+    private const int Limit = 8;
+    private static readonly SpriteProvider _sprites = new SpriteProvider("backgrounds", Limit);
     public static Sprite GetIcon(string id) => _sprites.Get(id);
 }
 
@@ -128,13 +178,21 @@
 
 public static class FullScreenProvider
 {
-    private static readonly SpriteProvider _sprites = new SpriteProvider("fullscreen");
+    /// <summary>
+    /// One picture fills the screen at a time; the others kept serve going back to a recent one.
+    /// </summary>
+    private const int Limit = 3;
+    private static readonly SpriteProvider _sprites = new SpriteProvider("fullscreen", Limit);
     public static Sprite GetSprite(string id) => _sprites.Get(id);
 }
 
 public static class WorkerBackgroundProvider
 {
-    private static readonly SpriteProvider _sprites = new SpriteProvider("worker_backgrounds");
+    /// <summary>
+    /// Enough for moving between several buildings without loading their backgrounds again.
+    /// </summary>
+    private const int Limit = 8;
+    private static readonly SpriteProvider _sprites = new SpriteProvider("worker_backgrounds", Limit);
     public static Sprite GetSprite(string id) => _sprites.Get(id);
 }
 
